The custom hidden-tab-pages view always draws one border-colored line along the top of a page and nothing else. A tab control with its headers below or beside the page, or one that should look framed, cannot use this view without the line ending up on the wrong side. Let whoever registers the view choose which page edges get a line: any combination, including none. Several such variants must be able to coexist under view names of their own. The registration that passes no arguments must keep its present view name and draw exactly the top line it draws today.

The hidden-page view consists of two small classes. The registrator answers to the fixed name "MyCustomHiddenTabPages" and hands out a painter, and the painter's DrawTabPage takes args.ViewInfo.PageBounds, builds two points from r.Left, r.Top and r.Right, and draws a single line between them. Nothing in that path can be influenced from outside: the view name is a literal, the painter gets only the tab control, and both points use r.Top. The view therefore suits only a page whose separator belongs above it.

That is an awkward limit for a view whose whole visible output is a separator. If the headers sit under the page, the line belongs at the bottom, and if the page stands free, a complete frame is the natural look. Today each of those needs a new registrator and a new painter that differ from the present pair by a coordinate or two. I want the edges to be data that the registrator carries and passes on to the painter it creates.

A flags enumeration fits best, because the edges are independent of each other and the sensible requests are combinations. A set of booleans would make the constructor call hard to read, and a single choice between top and bottom would rule out the frame. The platform's AnchorStyles has the same four members, but it says how a control is anchored, so reading it as "draw a line here" would mislead. A small enumeration of its own, with None and All beside the four edges, states its purpose; the Flags attribute is what brings in the System namespace.

The view name has to become variable together with the edges. A view is selected by its name, so two variants that both call themselves "MyCustomHiddenTabPages" could not be told apart. I therefore give the registrator a constructor that takes the name and the edges together, and the comment on it says that the name must be unique among the registered styles. Subclassing per variant would also work, since ViewName is already an override, but it would bring back one class per look, which is the thing I want to avoid.

FormMain registers this view with a parameterless constructor call, so that constructor has to remain. It now chains to the new one with the present name and the top edge. The painter's constructor that takes only a tab control also stays and likewise means the top edge, so any code that builds the painter directly still gets what it gets now.

One detail of construction order deserves care. ViewName is virtual, and a base constructor could in principle read it before the derived constructor body has assigned the field. I give the field the default name in its initializer, because C# runs field initializers before the base constructor. The default registration thus reports its proper name at every moment. A custom variant would report the default name during that short window, which matters only if the base class reads or stores the name there; it probably does not, but that should be checked against the library when the first variant is registered.

The geometry needs more thought than the plumbing. The present line ends at r.Right, which is one pixel beyond the last column inside the rectangle, since Rectangle.Right is exclusive and DrawLine paints its end point with a one-pixel pen. For a lone top line I keep that end point exactly, as the existing look must not move. The new lines at the bottom and on the right have to lie inside the page to be seen reliably, so they sit at r.Bottom - 1 and r.Right - 1.

Keeping r.Right as the end in every case would leave the horizontal lines sticking out one pixel past the right-hand line of a frame. So the end of the horizontal lines depends on whether the right edge is selected: with it they stop at r.Right - 1 and meet the vertical line in the corner, without it they run to r.Right as the top line does now. The vertical lines go from r.Top to r.Bottom - 1, which closes the lower corners too.

Take page bounds with left 0, top 24, width 300 and height 200, so that Right is 300 and Bottom is 224. The present code draws from (0, 24) to (300, 24), and the default registration will still draw precisely that. With all edges chosen, the top line runs from (0, 24) to (299, 24), the bottom one from (0, 223) to (299, 223), the left one from (0, 24) to (0, 223) and the right one from (299, 24) to (299, 223). With only the bottom edge there is one line, from (0, 223) to (300, 223).

Choosing no edges draws nothing at all, which is a legitimate wish for a view called hidden. A page of zero height would put the bottom line one pixel above its top; I accept that, because such a page has nothing to frame. Controls placed on a page may cover lines at the sides if they fill the whole page rectangle, so a framed variant should be looked at once with docked content.

A test should pin down the compatible part first: the parameterless registrator reports "MyCustomHiddenTabPages", and its painter colors only the top row of the page. After that, painting into a bitmap with each single edge and with all four would confirm the rows and columns above, including that nothing lands in column 300 when the right edge is on. The summary on DrawTabPage and the description at the head of the source both speak of a top line only, so both have to be reworded to match.

@@ -2,8 +2,10 @@
  * Two tab-control views, each selected by its ViewName. The first supplies a header view info that
  * clips inactive tab headers to their row height and whose row collection ignores
  * MakeSelectedRowLast, so picking a tab does not reorder the rows. The second supplies a painter
- * that draws each tab page as nothing but a border-colored line along its top edge.
+ * that draws each tab page as nothing but border-colored lines along the edges chosen at
+ * registration, by default only the top one. Variants with other edges take their own ViewName.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils.Drawing;
@@ -15,6 +17,20 @@
 
 namespace UcClient
 {
+    /// <summary>
+    /// Edges of a tab page along which MyHiddenTabPagePainter draws a line. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TabPageBorderEdges
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8,
+        All = Top | Bottom | Left | Right
+    }
+
     // Source:
     // https://supportcenter.devexpress.com/ticket/details/t699026/tabcontrol-cannot-change-skinviewinforegistrator-of-tabcontrol
     public class MySkinViewInfoRegistrator : SkinViewInfoRegistrator
@@ -71,31 +87,67 @@
 
     public class MyHiddenTabPageViewInfoRegistrator : SkinViewInfoRegistrator
     {
-        public override string ViewName { get { return "MyCustomHiddenTabPages"; } }
+        const string DefaultViewName = "MyCustomHiddenTabPages";
+
+        // Initialized here so that the default name is already set while the base constructor runs.
+        readonly string m_viewName = DefaultViewName;
+        readonly TabPageBorderEdges m_edges;
+
+        public MyHiddenTabPageViewInfoRegistrator() : this(DefaultViewName, TabPageBorderEdges.Top)
+        {
+        }
+
+        /// <summary>
+        /// Creates a variant that draws lines along the given edges. The view name selects the
+        /// variant, so it must be unique among the registered paint styles.
+        /// </summary>
+        public MyHiddenTabPageViewInfoRegistrator(string viewName, TabPageBorderEdges edges)
+        {
+            m_viewName = viewName;
+            m_edges = edges;
+        }
+
+        public override string ViewName { get { return m_viewName; } }
         public override BaseTabPainter CreatePainter(IXtraTab tabControl)
         {
-            return new MyHiddenTabPagePainter(tabControl);
+            return new MyHiddenTabPagePainter(tabControl, m_edges);
         }
     }
 
     public class MyHiddenTabPagePainter : SkinTabPainter
     {
-        public MyHiddenTabPagePainter(IXtraTab tabControl) : base(tabControl)
+        readonly TabPageBorderEdges m_edges;
+
+        public MyHiddenTabPagePainter(IXtraTab tabControl) : this(tabControl, TabPageBorderEdges.Top)
         {
         }
+
+        public MyHiddenTabPagePainter(IXtraTab tabControl, TabPageBorderEdges edges) : base(tabControl)
+        {
+            m_edges = edges;
+        }
         /// <summary>
-        /// Draws no page background or content, only the top line. The pen is disposed after each
-        /// draw.
+        /// Draws no page background or content, only the lines along the chosen edges. The pen is
+        /// disposed after each draw.
         /// </summary>
         protected override void DrawTabPage(TabDrawArgs args)
         {
             Rectangle r = args.ViewInfo.PageBounds;
 
-            Point p1 = new Point(r.Left, r.Top);
-            Point p2 = new Point(r.Right, r.Top);
+            // Horizontal lines run to r.Right, but must not stick out past a right-hand line.
+            int lineEnd = m_edges.HasFlag(TabPageBorderEdges.Right) ? r.Right - 1 : r.Right;
 
             using (Pen pen = new Pen(UccSkinManager.GetColor(UccColors.UccBorderColor)))
-                args.Graphics.DrawLine(pen, p1, p2);
+            {
+                if (m_edges.HasFlag(TabPageBorderEdges.Top))
+                    args.Graphics.DrawLine(pen, r.Left, r.Top, lineEnd, r.Top);
+                if (m_edges.HasFlag(TabPageBorderEdges.Bottom))
+                    args.Graphics.DrawLine(pen, r.Left, r.Bottom - 1, lineEnd, r.Bottom - 1);
+                if (m_edges.HasFlag(TabPageBorderEdges.Left))
+                    args.Graphics.DrawLine(pen, r.Left, r.Top, r.Left, r.Bottom - 1);
+                if (m_edges.HasFlag(TabPageBorderEdges.Right))
+                    args.Graphics.DrawLine(pen, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
+            }
         }
     }
 }
